GetAllMessages follows only one path down through an exception's causes. When an AggregateException carries several failures, only the first is followed; the messages beneath the others and all of their stack traces never reach the text. Whoever reads it may fix one failure without learning there were more.

The text should cover every failure, wherever in the chain the aggregate sits. Each should start on its own line, numbered so nested groups can be told apart, and end with its own innermost stack trace. Exceptions with a single line of causes must give exactly today's text, prefix included.

GetAllMessages builds its text from the optional prefix, then the exception's own Message, then whatever InnerException yields, and it writes a stack trace only when InnerException is null. That suits a chain, where each exception has at most one cause. The innermost trace is the one that says where things went wrong, and the messages above it give the context.

AggregateException does not have that shape. It holds a list, InnerExceptions, and its InnerException property is simply the first entry of that list. Because the method reads only InnerException, it walks into the first failure and never touches the second or any later one. Apart from what the aggregate's own Message may say, nothing in the result hints that other failures existed, so the reader has little reason to go looking for them.

Take an AggregateException whose Message reads "G", holding X and Y, both thrown and with no causes of their own. The present lines give "G X", a newline and X's trace. Y's trace is gone, and if Y wrapped a deeper exception, that message would be gone too. On newer .NET runtimes the Message of an aggregate already lists the direct inner messages in parentheses, which softens the loss a little, but it still omits deeper causes and every trace after the first.

The new text for the same input is "G", then on a new line "[1] X" with X's trace beneath it, then "[2] Y" with Y's trace beneath that. Each failure begins on its own line because each one ends in a multi-line stack trace, and running the next message on after that with a space would make it hard to spot. The number in brackets makes the start of each failure easy to find by eye and by search.

Aggregates can contain aggregates, so a flat counter is not enough: two different failures could both be called 1. I carry the label of the enclosing failure down and extend it. If G holds X and a second aggregate H, and H holds Y and Z, the labels are [1] for X, [2] for H, then [2.1] for Y and [2.2] for Z. The label alone tells the reader which group a failure belongs to.

AggregateException.Flatten looks like a shortcut, but I do not want it here. It drops the nested aggregates themselves, so H's own message would vanish, and it only unpacks aggregates that sit directly inside other aggregates. An aggregate wrapped in an ordinary exception, which is what a service layer probably produces when it rethrows, would not be unpacked. Walking the tree keeps every message on every path and needs no special case for where the aggregate sits.

Recursing through the public method is awkward once labels exist, because its string parameter is the caller's prefix and not a place for internal state. So the public overload keeps its signature, writes the prefix if there is one, and hands over to a private walker that receives the label. A second small helper loops over the failures of one aggregate. The prefix therefore still appears once, at the very front, and never in front of each numbered failure.

I switch from string concatenation to a StringBuilder for the same step. The walker has three callers, itself included, and writes several pieces at varying depth, and passing one target down is simpler than returning partial strings and joining them with the right separator at each level. Appending a null Message or a null StackTrace adds nothing, which matches what the plus operator does with a null string today, so an exception that was never thrown still ends in a bare newline.

The numbered form applies only when the aggregate holds more than one failure. With exactly one, the walker goes through InnerException as before, so an aggregate "G" around X still gives "G X", a newline and X's trace. That keeps the common case of one failed task free of a pointless "[1]". An aggregate with an empty list has a null InnerException and ends in its own trace, again as today.

Plain chains must not move by a character. With prefix "Ctx" and outer "A" wrapping inner "B", both the present and the new lines give "Ctx A B", a newline and B's trace. A null or empty prefix is still skipped without leaving a space behind. The only callers who see a difference are those passing an exception with a multi-failure aggregate somewhere on its path; for them the first cause moves from the aggregate's line to a numbered line below. Anything that parses this text by position would have to be checked, though that is an unlikely use.

I leave one asymmetry alone: the stack trace of an outer exception is still not written, and that includes the aggregate's own. Adding it would change the text of every wrapped exception, which is outside the need. The messages repeated by newer runtimes inside the aggregate's Message also stay, since stripping them would mean guessing at the runtime's wording. A little repetition is cheaper than a lost cause.

The comment above the two-argument overload explains the recursion through the one-argument overload and promises that only the innermost exception's trace is added. Both statements stop being true, so the comment has to describe the numbered failures and state that each path ends in its own trace. The one-argument overload gets a short summary of its own, and the summary at the top of the source speaks only of a chain, so it needs to mention several causes as well.

Tests should pin the chain text exactly, with and without a prefix, and the single-failure aggregate beside it, since those must not change. For the new form I would cover two failures, an aggregate inside an ordinary exception, and the nested case with [2.1] and [2.2]. The exceptions should really be thrown and caught so their traces are not null, and the expected text should be built from each exception's Message and StackTrace so that it holds on any runtime.

@@ -1,10 +1,12 @@
 /*
  * Groups independent extension methods that share no state. They run an action inside an object
  * initializer, turn an integer holding yyyyMMdd digits into a DateTime, test eight integral types
- * for being a power of two, flatten an exception chain into one string, and wrap a string in a
+ * for being a power of two, flatten an exception and all of its causes, including the several
+ * causes of an AggregateException, into one string, and wrap a string in a
  * chosen pair of delimiters.
  */
 using System;
+using System.Text;
 
 namespace Galbemex.Business.Core
 {
@@ -70,30 +72,36 @@
         public static bool IsPowerOf2(this ulong number)
         { return number > 0 && (number & (number - 1)) == 0; }
 
+        /// <summary>
+        /// Gives the same text as the overload that takes a prefix, but starts directly with the
+        /// message of the exception itself.
+        /// </summary>
         public static string GetAllMessages(this Exception exception)
         {
             return GetAllMessages(exception, "");
         }
 
         /// <summary>
-        /// Recurses through InnerException using the one-argument overload, so the prefix appears
-        /// only once, at the front. Messages are joined by spaces, and only the innermost
-        /// exception's stack trace is added, after a newline. Example: prefix "Ctx" and outer "A"
-        /// wrapping inner "B" give "Ctx A B", then a newline and B's trace.
+        /// Follows every cause of the exception down to the innermost one. The prefix appears only
+        /// once, at the front. Along a single line of causes the messages are joined by spaces, and
+        /// only the innermost exception's stack trace is added, after a newline. Example: prefix
+        /// "Ctx" and outer "A" wrapping inner "B" give "Ctx A B", then a newline and B's trace.
+        ///
+        /// An AggregateException with more than one inner exception splits the text. Each failure
+        /// starts on a new line with its number in square brackets and ends with its own innermost
+        /// stack trace. Example: an aggregate whose message reads "G", holding "X" and "Y", gives
+        /// "G", then "[1] X" and X's trace, then "[2] Y" and Y's trace. Failures of an aggregate
+        /// nested inside the second one are numbered "[2.1]", "[2.2]" and so on.
         /// </summary>
         public static string GetAllMessages(this Exception exception, string message)
         {
-            string exceptionMessage = !string.IsNullOrEmpty(message) ? message + " " : "";
-            exceptionMessage += exception.Message;
-            if (exception.InnerException != null)
+            StringBuilder allMessages = new StringBuilder();
+            if (!string.IsNullOrEmpty(message))
             {
-                exceptionMessage += " " + GetAllMessages(exception.InnerException);
+                allMessages.Append(message).Append(" ");
             }
-            else
-            {
-                exceptionMessage += "\n" + exception.StackTrace;
-            }
-            return exceptionMessage;
+            AppendMessages(allMessages, exception, "");
+            return allMessages.ToString();
         }
 
         /// <summary>
@@ -121,5 +129,45 @@
                     return $"'{value.Replace("'", "''")}'";
             }
         }
+
+        /// <summary>
+        /// Writes the message of the exception and then everything beneath it. The label prefix is
+        /// empty outside any numbered failure, and otherwise the number of the enclosing failure
+        /// followed by a dot, such as "2.".
+        /// </summary>
+        private static void AppendMessages(StringBuilder target, Exception exception, string labelPrefix)
+        {
+            target.Append(exception.Message);
+
+            // InnerException of an aggregate is only the first of its failures, so it is enough
+            // only when there are no others.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+            {
+                AppendFailures(target, aggregate, labelPrefix);
+            }
+            else if (exception.InnerException != null)
+            {
+                target.Append(" ");
+                AppendMessages(target, exception.InnerException, labelPrefix);
+            }
+            else
+            {
+                target.Append("\n").Append(exception.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Writes each failure of the aggregate on a new line behind its number, counting from one.
+        /// </summary>
+        private static void AppendFailures(StringBuilder target, AggregateException aggregate, string labelPrefix)
+        {
+            for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+            {
+                string label = $"{labelPrefix}{i + 1}";
+                target.Append("\n").Append(label.Wrap(WrapCharacter.SquareBrackets)).Append(" ");
+                AppendMessages(target, aggregate.InnerExceptions[i], label + ".");
+            }
+        }
     }
 }
